The course page restores its selected tab from the application-wide course state and trusts whatever is stored there. Text that is not a whole number, or an object that cannot be converted, makes construction of the view model throw, so the course page cannot be created. A number that matches none of the three tabs is passed to the title bar as the default selection. Such a value should count as no stored state: the page opens on the in-progress tab, index 0. Values that restore a tab correctly today must keep restoring the same tab.

The constructor handles two situations today. If the CourseState entry in Application.Current.Properties is null, DefaultSelectedIndex becomes 0. Otherwise the entry goes straight into Convert.ToInt32 and the result is assigned as it comes. The comment above the conversion admits the first half of the weakness, since it says that a value of any other form throws. The second half is silent: nothing compares the converted number with the tabs that exist.

The cause is that the property bag is typed as object and shared by the whole application, while the constructor treats it as if it could only hold a good index. The file's opening comment names three tabs, in-progress, upcoming and completed, so only 0, 1 and 2 mean anything as a default. Other code that stores something under the same key is outside this class's control, so the place that reads the value is the right place to judge it.

The cost of a throw is high here. MainCoursePage creates this view model in a field initializer, so an exception from the constructor surfaces while the page itself is being built, before any page code has a chance to react. The user loses the whole course page over a remembered tab. Each selection writes a fresh value back to the course state, but a page that cannot be built offers no tab to select, so the bad value is not replaced from there.

Some inputs make the difference concrete. With the string "abc" stored, the present lines raise a FormatException out of the constructor; under the new lines DefaultSelectedIndex is 0. With a boxed 7 stored, the present lines set DefaultSelectedIndex to 7, an index with no tab behind it; under the new lines it is 0. With the string "2" stored, both give 2, and with a boxed 1 both give 1.

I considered replacing the conversion with int.TryParse on the text of the value, which would avoid the exception handling. It would also narrow what is accepted. Convert.ToInt32 reads a boxed double of 2.0 or a boxed enum member as a number, whereas an enum's text is normally its name and would fail to parse. Somebody may rely on one of those forms, so I keep the same conversion call and only deal with its failures. Every stored value that yields a valid tab now therefore goes through the identical conversion and yields the same tab.

For the failures I catch the three exceptions this conversion raises for unsuitable data: FormatException for text that is not a whole number, InvalidCastException for an object without a numeric conversion, and OverflowException for a number outside the int range. A bare catch of Exception would be shorter, but it would also hide faults that have nothing to do with a bad stored value. Three separate blocks are a little wordy, yet each can say which kind of value it stands for, and they need no newer language feature than the rest of the class uses.

For a number out of range, clamping is the other obvious choice: 7 would become 2 and -1 would become 0. I prefer 0 for both. A value of 7 is no evidence that the user was on the completed tab; it only shows that the state is unusable, and the class already has an answer for unusable state, which is the default it takes when nothing is stored. One fallback is also easier to explain than two. The bounds are inclusive at both ends, so 0 and 2 themselves pass through unchanged.

The reading moves into a private static method, RestoreTabIndex, which takes the stored object and returns an index. That leaves the constructor with one assignment followed by the command setup, and the null case sits beside the other fallbacks. The limits get names, FirstTabIndex and LastTabIndex, so the range check does not rest on a bare 2. If a tab is ever added, LastTabIndex has to move with it, and its comment points at TitleBarChoosed for that reason.

I deliberately leave the stored entry alone when it is rejected. Writing to application-wide state from a constructor would be a new side effect, and the next selection writes a proper value anyway. Whether anything reads the entry between construction and that first selection still has to be checked, but such a reader would meet the same bad value it meets today. The opening comment and the description of DefaultSelectedIndex both need a word on the fallback, because the present wording mentions 0 only for a missing value.

Tests should pin the valid values 0, 1 and 2, both boxed and as strings, plus a missing entry. They should then cover -1, 3, an empty string, "abc", a plain object and a long beyond the int range, all expecting 0 and no exception. The values 2 and 3 matter most, because they sit on either side of the upper limit. Since the constructor reads Application.Current, such a test needs an Application instance and should clear the entry between cases.

@@ -1,7 +1,8 @@
 /*
  * Switches the course list between in-progress, upcoming and completed tabs. The constructor
  * restores the selected tab index from the application-wide course state, using 0 when none is
- * stored, and exposes it for the title bar. Clicks arrive through TitleBarCommand. Each selection
+ * stored or when the stored value does not name one of the three tabs, and exposes it for the
+ * title bar. Clicks arrive through TitleBarCommand. Each selection
  * pushes a title-bar level site map entry, points the frame at the course list page with a state
  * query, and writes a new value back to the course state property. The constructor reads that
  * value as the next default index.
@@ -24,6 +25,7 @@
     {        
         /// <summary>
         /// TitleBar默认选中的Index
+        /// 构造后取值为0到2；存储的课程状态不对应任何标签时为0
         /// </summary>
         public int DefaultSelectedIndex { get; set; }
 
@@ -31,6 +33,16 @@
         /// 菜单title的点击响应命令
         /// </summary>
         public RelayCommand<int> TitleBarCommand { get; set; }
+
+        /// <summary>
+        /// Index of the in-progress tab, selected when no usable course state is stored.
+        /// </summary>
+        private const int FirstTabIndex = 0;
+
+        /// <summary>
+        /// Index of the completed tab, the last one that TitleBarChoosed handles.
+        /// </summary>
+        private const int LastTabIndex = 2;
 
         /// <summary>
         /// 菜单框架路径
@@ -49,16 +61,7 @@
 
         public CourseManagerViewModel()
         {
-            if (Application.Current.Properties[ConfigurationHelper.CourseState] != null)
-            {
-                // Convert.ToInt32 accepts a boxed number or a numeric string. A value of any other
-                // form throws here.
-                this.DefaultSelectedIndex = Convert.ToInt32(Application.Current.Properties[ConfigurationHelper.CourseState]);
-            }
-            else
-            {
-                this.DefaultSelectedIndex = 0;
-            }
+            this.DefaultSelectedIndex = RestoreTabIndex(Application.Current.Properties[ConfigurationHelper.CourseState]);
             this.TitleBarCommand = new RelayCommand<int>(this.TitleBarChoosed);
         }
 
@@ -91,6 +94,42 @@
         }
 
         /// <summary>
+        /// Turns the stored course state into a tab index. Any value Convert.ToInt32 can read is
+        /// accepted, such as a boxed number or a numeric string. A value it cannot read, or an
+        /// index without a tab, gives the first tab.
+        /// </summary>
+        private static int RestoreTabIndex(object storedState)
+        {
+            if (storedState == null)
+            {
+                return FirstTabIndex;
+            }
+
+            int index;
+            try
+            {
+                index = Convert.ToInt32(storedState);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, the empty string included.
+                return FirstTabIndex;
+            }
+            catch (InvalidCastException)
+            {
+                // An object with no conversion to a number.
+                return FirstTabIndex;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range.
+                return FirstTabIndex;
+            }
+
+            return index >= FirstTabIndex && index <= LastTabIndex ? index : FirstTabIndex;
+        }
+
+        /// <summary>
         /// 将导航信息添加到栈
         /// </summary>
         /// <param name="name"></param>
